Every test that deletes a record ends by proving the record is gone, and each one spells that check out again by hand. The branch, employee, insurance and test-drive tests each repeat an Exists-is-false and GetModel-is-null pair. The training course and card claim tests each build their own `select count(*)` string and convert it. The checks say the same thing in slightly different shapes, so they are easy to get subtly wrong when copied into the next test. I'd like "the row is gone" expressed once and reused, with every existing check still made in the same order and against the same rows.

Each lifecycle test here ends the same way: it deletes the record it created, then proves the record is really gone. For the data classes that offer both `Exists` and `GetModel`, the proof is two lines, `Assert.False(x.Exists(key))` followed by `Assert.Null(x.GetModel(key))`. That pair appears in the branch, employee, insurance and test-drive tests, and only the receiver and the key arguments change. Employees pass two arguments, the id and branch 1. The test-drive test passes `card + "E"`.

For the two classes that have no `Exists`, the proof is done by counting. These are the training courses and the card claims. Each writes `Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from <table> where ID='" + id + "'")))` in full, and only the table name differs between them.

This repetition is more than cosmetic. A new test written by copying one of these tails can easily lose half of the pair, for example keeping `Exists` and dropping the `GetModel` check. The count query can also drift if the conversion or the concatenation is changed in one copy. If there is one place that says what "gone" means, every deletion test makes the same claim.

I want two small private static helpers at the top of the class, one for each shape of proof. The first takes the two lookups and asserts that `Exists` is false and `GetModel` is null. The second takes a table and a where condition and asserts that the row count is zero. Both belong inside the test class. They only wrap `Assert` and the fixture's `Scalar`, which the file already reaches through `using static Member.Tests.DatabaseFixture`. Nothing outside the class can depend on them.

For the first helper, I need to choose between passing values and passing delegates. The obvious form is `AssertGone(bool exists, object model)`, but it would change behaviour in a way I don't want. The caller would evaluate both arguments before the helper runs, so `GetModel` would be called even when `Exists` had already returned true. Today the `Assert.False` fails first and `GetModel` never runs.

Taking `Func<bool>` and `Func<object>` keeps the order and the short-circuit exactly as they are now. `Exists` runs, its assert fires, and only then is `GetModel` called. `Func` comes from `System`, which is already imported, so no new using is needed. A lambda like `() => branches.GetModel(id)` converts to `Func<object>` because `MemberModel.Organization` converts implicitly to `object`. The same holds for the employee, insurance and test-drive model types.

I also considered one combined helper that always runs a count query, with `Exists` and `GetModel` as optional extras. That would quietly add a direct database check to the four class-based tests. It would also make me guess how each class deletes, for instance whether a branch delete really removes the `Organization` row rather than flagging it. Those are new assertions resting on assumptions. The requested change is to stop repeating what is already checked, so I keep the two proofs separate.

The second helper takes the whole condition rather than just an id. It is tempting to bake `ID='...'` into it, because both current callers use an `ID` column. Elsewhere, though, the file filters on other columns, such as `CardNo` and `EmployeeID` with `like`. A condition string costs nothing and keeps the helper honest about what it counts.

The helper builds the query as `"select count(*) from " + table + " where " + condition`. For the training course run with connection type "1", the id is "A7-C1". Today the query text is `select count(*) from TrainingCourse where ID='A7-C1'`. The new call `AssertNoRows("TrainingCourse", "ID='" + id + "'")` concatenates exactly the same string. The same goes for `Reception` with "A7-R1" or "A7-R2". The assert is still `Assert.Equal(0, Convert.ToInt32(...))`, so the result is compared the same way as before.

Next, the insurance test with connection type "2". After `Assert.Equal("删除成功", insurances.Delete(id))` the key is "A7-N2". Today the test calls `insurances.Exists("A7-N2")` and asserts false, then calls `insurances.GetModel("A7-N2")` and asserts null. After the change, `AssertGone(() => insurances.Exists(id), () => insurances.GetModel(id))` makes the same two calls with the same key, in the same order, with the same assertions. The delete call and its message check stay on the line before, untouched.

For employees, the lambdas close over both arguments, so `() => employees.GetModel(id, 1)` keeps the branch number 1 that matches the two `Add` calls and the `Delete(id, 1)` just above. For test drives, the key is still `card + "E"`, the renamed number that `Delete(testDrive)` acts on. The earlier `Assert.False(testDrives.Exists(card + "D"))` after the rename is a different check. It is not a post-delete tail and has no `GetModel` partner, so I leave it alone rather than fold it into the helper.

No comment in the touched regions goes wrong because of this. The comment above the test-drive delete still describes the model holding the renamed "E" number. The header still says results are checked with `Scalar` queries or the returned models, and both remain true inside the helpers.

The helpers get short summary comments in the same `///` style the class already uses. The first comment needs to record that `Exists` is asked first and `GetModel` only afterwards, so nobody later simplifies it back to value parameters. The second should say it is for classes without `Exists` or `GetModel`. That tells a reader when to reach for which.

To confirm the change, I only need the tests to behave exactly as before. Every `[Theory]` still runs for "1" and "2". The same rows are queried and the same asserts fire. A deliberately broken delete should still fail at the `Assert.False` for class-based tests and at the `Assert.Equal(0, ...)` for the count-based ones. The only change a reader of a failure sees is that the stack trace passes through a helper frame.

@@ -26,6 +26,27 @@
     public class StaffTests
     {
         /// <summary>
+        /// Checks that a record removed by Delete is gone for both lookups its data class offers:
+        /// Exists must report false and GetModel must return null. Exists is asked first, and
+        /// GetModel is only called once that assert has passed, so a failing Exists still stops
+        /// the test before the model is loaded.
+        /// </summary>
+        private static void AssertGone(Func<bool> exists, Func<object> getModel)
+        {
+            Assert.False(exists());
+            Assert.Null(getModel());
+        }
+
+        /// <summary>
+        /// Checks that no row of the table matches the condition, for data classes that offer no
+        /// Exists or GetModel and so are checked by counting rows directly.
+        /// </summary>
+        private static void AssertNoRows(string table, string condition)
+        {
+            Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from " + table + " where " + condition)));
+        }
+
+        /// <summary>
         /// The branch id is 9170 plus the connection type, giving 9171 or 9172, so each run has its
         /// own branch and the Add result can be checked against a known number.
         /// </summary>
@@ -63,8 +84,7 @@
             Assert.Equal("A7-分店" + connectionType, branches.GetList("select OrganizationName from Organization where OrganizationID=" + id).Tables[0].Rows[0][0]);
 
             branches.Delete(id);
-            Assert.False(branches.Exists(id));
-            Assert.Null(branches.GetModel(id));
+            AssertGone(() => branches.Exists(id), () => branches.GetModel(id));
         }
 
         [Theory]
@@ -147,8 +167,7 @@
             Assert.Equal(2, employees.GetList("EmployeeID like '" + id + "%'").Tables[0].Rows.Count);
 
             employees.Delete(id, 1);
-            Assert.False(employees.Exists(id));
-            Assert.Null(employees.GetModel(id, 1));
+            AssertGone(() => employees.Exists(id), () => employees.GetModel(id, 1));
         }
 
         [Fact]
@@ -187,8 +206,7 @@
             Assert.Single(insurances.GetList("CardNo='" + id + "'").Tables[0].Rows);
 
             Assert.Equal("删除成功", insurances.Delete(id));
-            Assert.False(insurances.Exists(id));
-            Assert.Null(insurances.GetModel(id));
+            AssertGone(() => insurances.Exists(id), () => insurances.GetModel(id));
         }
 
         [Theory]
@@ -228,8 +246,7 @@
 
             // Delete takes the whole model, which now holds the renamed "E" card number.
             testDrives.Delete(testDrive);
-            Assert.False(testDrives.Exists(card + "E"));
-            Assert.Null(testDrives.GetModel(card + "E"));
+            AssertGone(() => testDrives.Exists(card + "E"), () => testDrives.GetModel(card + "E"));
         }
 
         [Theory]
@@ -256,7 +273,7 @@
             Assert.Equal("林", courses.GetTrainingCourseBaseInfo("select Teacher from TrainingCourse where ID='" + id + "'").Tables[0].Rows[0][0]);
 
             Assert.Equal("删除成功", courses.DelTrainingCourse(id));
-            Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from TrainingCourse where ID='" + id + "'")));
+            AssertNoRows("TrainingCourse", "ID='" + id + "'");
         }
 
         [Theory]
@@ -299,7 +316,7 @@
             Assert.Equal(id, receptions.GetReception(new StringBuilder("select ID from Reception where OID=1 and ID='" + id + "'")).Rows[0][0]);
 
             Assert.Equal("取消成功", receptions.CancelReception(id));
-            Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from Reception where ID='" + id + "'")));
+            AssertNoRows("Reception", "ID='" + id + "'");
         }
 
         [Fact]
